SetClockingStatusPreferredMaster reports "Success" as soon as the clocking status handler accepts the request, although nothing at that point shows that the device has changed its preferred master state. An operator can take that line as proof and move on with the wrong clocking setup. When a request is accepted, the console output should say that the change was only requested, name the device and the requested state, and say that the change still has to be checked. The command's help texts should also speak of a request. Output for refused requests must stay as it is.

The command calls RequestClockingControlSetPreferredMaster on the device's ClockingStatusHandler and gets a ClockStatusChangeRequestResult straight back. It then prints one line, in which IsError selects "Error" or "Success" and ToDescription supplies the rest. Both the method name and the result type say that this value is about a request. The existing comments agree, because they say that the handler returns its result at once.

The fault lies in the "Success" label. The user typed a command whose help says it "Sets the clocking status preferred master", so "Success" reads as "the device is now in that state". All the code knows is that the request was not refused. The device probably acts on it some time after the call returns, and it could still fail to do so. For a clocking setting that difference matters, since someone may go on to configure other devices on the assumption that this one has already switched.

Take a device that prints as Stage1, a requested value of true and an accepted request whose description is D. Today the console shows "Success: D", with neither the device nor the state in it. With the new code it shows "Requested: D", followed by a line that begins "Stage1 has been asked to set preferred master to True." and goes on to say that this does not confirm the change. If the same request is refused with description E, the output is "Error: E" both before and after, because a refusal is already a final answer and the present wording is right for it.

I considered waiting for the device and printing "Success" only once its state matches. That would be a stronger answer, but it needs a way to read the current state or to be notified of a change, and nothing in this code shows that the handler offers one. It would also need a timeout and would turn an immediate command into a blocking one. Saying exactly what is known is the smaller correction, and it does not rest on assumptions about the handler.

I also thought about keeping the "Success" label and only adding the explanatory line after it. The output would then contradict itself, and anyone who reads only the first word would still be misled. So the label changes to "Requested". The cost is that a script that looks for "Success:" in this command's output has to be adapted. I accept that, because such a script is relying on the very claim that is unfounded. A script that looks for "Error:" keeps working.

The help texts carry the same overstatement, so they have to move with the output. The command description says that it sets the state, and the text for the preferredMaster argument speaks of the state "that the device is to switch to". Both should talk about asking the device. The command name and the argument name stay as they are, so what users type does not change. The three places that register the command through its Cmd property are unaffected as well. The comment at the top says that the result is printed as Success or Error, which would become false, so it needs the new wording too.

The trace message can stay untouched. It says "Attempting to change", and it is written before the call is made, so it promises nothing about the outcome. In the new console line I pass device and value to the format string just as the trace call does, so both name the device in the same form and both show the boolean as True or False.

A test should redirect the console and cover an accepted and a refused request. The accepted case should pin the "Requested:" line, the device and the state in the following line, and the absence of the word "Success". It is worth running with both true and false, so that a state hard-coded in the message would be caught. The refused case should pin a single "Error:" line with the description and nothing after it, since the explanatory sentence would be wrong there.

@@ -1,8 +1,12 @@
 /*
  * Handles the SetClockingStatusPreferredMaster console command. It takes an exact device name and
  * a boolean, writes the attempt to a trace source and asks the device's clocking status handler to
- * set its preferred-master state. The handler returns its result at once, and the result is
- * printed as Success or Error followed by its description.
+ * set its preferred-master state.
+ *
+ * The handler returns its result at once, so the result covers the request and not the state that
+ * the device ends up in. A refused request is printed as Error followed by the description of the
+ * result. An accepted one is printed as Requested followed by the description, and a second line
+ * names the device and the requested state and says that the change is not confirmed yet.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +34,7 @@
         private static readonly Argument preferredMasterArg = 
             new MandatoryArgument(
             "preferredMaster",
-            "Preferred Master boolean state that the device is to switch to.");
+            "Preferred Master boolean state that the device is to be asked to switch to.");
 
         public override Cmd Cmd
         {
@@ -38,7 +42,8 @@
             {
                 return new Cmd(
                     "SetClockingStatusPreferredMaster", 
-                    "Sets the clocking status preferred master on a specified device.",
+                    "Requests a change of the clocking status preferred master on a specified device. " +
+                    "The command does not wait for the device to apply the change.",
                     HandleCommand, deviceNameArg, preferredMasterArg);
             }
         }
@@ -66,12 +71,24 @@
                 "Attempting to change the clocking status preferred master of {0} " +
                 "to {1} via the command line.", device, value);
 
-            // The result comes straight back from the call, and IsError picks the label printed
-            // before its description.
+            // The result comes straight back from the call, so it only tells whether the request
+            // was accepted. It does not show that the device has switched to the new state.
             ClockStatusChangeRequestResult result =
                 device.ClockingStatusHandler.RequestClockingControlSetPreferredMaster(value);
 
-            Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            // A refusal is final, so there is nothing left for the user to check.
+            if (result.IsError())
+            {
+                Console.WriteLine("Error: {0}", result.ToDescription());
+                return;
+            }
+
+            // An accepted request must not read as a completed change.
+            Console.WriteLine("Requested: {0}", result.ToDescription());
+            Console.WriteLine(
+                "{0} has been asked to set preferred master to {1}. " +
+                "This does not confirm the change; check the clocking status of the device " +
+                "to see whether it has taken effect.", device, value);
         }
     }
 }
